The archive moves nearly every value through throwaway arrays. Adding an Int32 allocates one, a string needs three, and a decimal six. Reading a string or an object copies its bytes out before decoding them. Archives are built field by field, so this is garbage and copying for nothing.

Values should go straight into the archive's buffer and be decoded straight from it. The bytes produced, the read order, null handling and the errors on reading must stay as they are. A failed add must still leave no field behind, though a negative byte-array length may raise a different exception type.

Every writer ends in the four-argument Write, which takes a finished byte array and copies it behind the type byte. That signature is the cause of the problem: whatever a caller holds, it must first become an array. So AddInt32 calls BitConverter.GetBytes and creates a four-byte array that lives for one copy, and AddInt16, AddChar, AddInt64, AddDouble and AddDateTime do the same. AddBool and AddByte even create arrays of one element.

Length-prefixed values are worse. WriteBlock creates an array of four plus length bytes to join prefix and payload, then a second one for the length, and then hands the joined one to Write, which copies it again. AddString has already created the encoded bytes by then, and AddObject has called ToArray on its stream. The payload of an object is therefore copied out of the stream, into the joined block, and into the archive buffer.

Reading has a milder form of the same thing. The fixed-size getters other than GetGuid decode in place, but GetString and GetObject go through ReadBlock, which copies the payload into a new array. GetString decodes that array and drops it, and GetObject only wraps it in a MemoryStream. Only GetByteArray really needs the copy, because its caller keeps the result.

I want the buffer itself to be the place where values are encoded. That splits adding a field into two steps: make room and learn where the value goes, then record the field once the value is there. BeginField calls CheckBuf with the same amount as today, one byte plus the value's length, and returns the position after the type byte. EndField writes the type byte, moves the position, and updates size and count. The position is taken after CheckBuf, as it is now, and m_Buf is also read only after that call, because CheckBuf probably swaps in a larger array when it grows.

The order of those steps matters for failures. Today AddByteArray with an offset beyond its array fails while the joined block is being built, before Write is reached, so the archive is untouched. If I moved the position before copying, such a call would leave a broken field behind. With the type byte, position, size and count all left to EndField, a copy that throws leaves them as they were. In WriteBlock I also copy the payload before putting the length in front of it, so a rejected copy writes nothing.

For the numbers I prefer one little-endian loop over a separate method per width. PutInteger writes the low bytes of a long at a position, and IntegerAt assembles them again. Bool, byte, char, the three integer types, the bits of a double and the binary form of a DateTime all fit in a long. Sign is no trouble: a negative value is sign-extended to long, only its low bytes are stored, and the getter casts back to the narrow type. The double goes through DoubleToInt64Bits and Int64BitsToDouble, which keep the bit pattern.

The readers have to move along with the writers. BitConverter follows the byte order of the machine, while the new loop is always little-endian. If only the writing side changed, the two would disagree on a big-endian machine. So the constructor, Update, the getters for char, the integer types, double and DateTime, GetDecimal and SetInt32 all use the same pair of helpers. On a little-endian machine the bytes are identical to those written now, so archives already stored or sent by another process still read the same.

Take AddInt32 with 258. Today GetBytes returns a new array holding 2, 1, 0, 0, and Write copies it behind the Int32 type byte. Under the new lines the loop puts 2, 1, 0, 0 directly at the position after the type byte, and nothing is allocated unless the buffer grows. The position moves by five and the count by one in both cases. GetInt32 rebuilds 258 from those four bytes. With -1 the four bytes are all 255, and the cast to int gives -1 again.

Take AddString with "abc". Today there is a three-byte array for the encoding, a four-byte one for the length and a seven-byte one for the two together. With the change, GetByteCount gives 3, room is made for eight bytes including the type byte, the prefix 3 goes in, and Encoding.UTF8 encodes directly behind it. The field is the same eight bytes. The string is walked twice, once to count and once to encode, which I accept in exchange for three arrays.

Null and empty must stay distinct. A null string, array or object is still the length -1 alone, written as a four-byte integer under the field's own type. An empty string has length 0 and no payload, and comes back as an empty string. On the reading side, ReadBlockStart checks the type and the bounds, moves past the payload and returns where it starts, with any negative length standing for null. The overflow exception keeps its text, and the position after such a failure is the same as now, just behind the length.

For objects I keep the MemoryStream on the writing side. The serialized size is unknown until the formatter has finished, and serializing straight into the archive would leave half an object there if the formatter throws. What I can drop is ToArray: GetBuffer exposes the stream's own array, and WriteBlock takes only stream.Length bytes of it, so unused capacity never reaches the archive. On reading, a read-only MemoryStream over the payload's range replaces the copy, and the formatter sees exactly the same bytes. The binder setting is left as it is.

Some arrays stay. AddGuid still uses ToByteArray through the short Write overload, and decimal.GetBits still returns its four integers. Those come from the platform's own API, and I would rather not take the types apart by hand. AddDecimal does lose its sixteen-byte array and the four small ones, since each of the four integers goes straight into place.

One difference can be noticed by a caller who passes a negative length to AddByteArray. At -1, today's failure is an ArgumentException from fitting the prefix into a three-byte block, and at -5 it is an OverflowException from the array creation. Afterwards the block copy rejects the count with an ArgumentOutOfRangeException, provided CheckBuf lets such an amount through, which still has to be checked. Either way no field is recorded. Such a length is never a right call, so I do not add code to reproduce the old types.

Tests should first pin the bytes: one archive holding every field type, negative numbers, a NaN, a non-ASCII string, nulls and empties, compared against a fixed expected array and then read back. A second case should start with a buffer small enough to grow between fields, because a stale reference to the old array would show there. A third should call AddByteArray with a bad offset, then add an Int32, and confirm that size and count include only the latter. Patching a count through SetInt32 and reading the archive from a non-zero start index complete the set.

@@ -27,7 +27,7 @@
 			this.m_Buf = buffer;
 			this.m_BufSize = buffer.Length;
 			this.m_StartIndex = startIndex;
-			this.m_Size = BitConverter.ToInt32(buffer, startIndex);
+			this.m_Size = (int)this.IntegerAt(startIndex, 4);
 			this.m_Count = buffer[startIndex + 4] | (buffer[startIndex + 5] << 8) | (buffer[startIndex + 6] << 16);
 			this.m_Version = (sbyte)buffer[startIndex + 7];
 			this.m_Pos = startIndex + 8;
@@ -40,7 +40,7 @@
 		/// </summary>
 		public void Update()
 		{
-			System.Buffer.BlockCopy(BitConverter.GetBytes(this.m_Size), 0, this.m_Buf, this.m_StartIndex, 4);
+			this.PutInteger(this.m_StartIndex, this.m_Size, 4);
 			this.m_Buf[this.m_StartIndex + 4] = (byte)this.m_Count;
 			this.m_Buf[this.m_StartIndex + 5] = (byte)(this.m_Count >> 8);
 			this.m_Buf[this.m_StartIndex + 6] = (byte)(this.m_Count >> 16);
@@ -76,16 +76,62 @@
 			}
 		}
 
-		private void Write(ArchiveXDataType type, byte[] bytes, int offset, int length)
+		/// <summary>
+		/// Makes room for a type byte and a value of length bytes and returns the position of the
+		/// value. The field is not part of the archive until EndField is called.
+		/// </summary>
+		private int BeginField(int length)
 		{
 			this.CheckBuf(1 + length);
-			this.m_Buf[this.m_Pos++] = (byte)type;
-			System.Buffer.BlockCopy(bytes, offset, this.m_Buf, this.m_Pos, length);
-			this.m_Pos += length;
+			return this.m_Pos + 1;
+		}
+
+		/// <summary>
+		/// Writes the type byte in front of the value and takes the field into size and count.
+		/// </summary>
+		private void EndField(ArchiveXDataType type, int length)
+		{
+			this.m_Buf[this.m_Pos] = (byte)type;
+			this.m_Pos += 1 + length;
 			this.m_Size = this.m_Pos - this.m_StartIndex;
 			this.m_Count++;
 		}
 
+		/// <summary>
+		/// Puts the low length bytes of val at pos, little-endian on every machine.
+		/// </summary>
+		private void PutInteger(int pos, long val, int length)
+		{
+			for (int i = 0; i < length; i++)
+				this.m_Buf[pos + i] = (byte)(val >> (8 * i));
+		}
+
+		/// <summary>
+		/// Reads what PutInteger wrote. The upper bytes are zero, so the caller casts the result
+		/// to the type of the value to get its sign back.
+		/// </summary>
+		private long IntegerAt(int pos, int length)
+		{
+			ulong val = 0;
+			for (int i = length - 1; i >= 0; i--)
+				val = (val << 8) | this.m_Buf[pos + i];
+			return (long)val;
+		}
+
+		private void WriteInteger(ArchiveXDataType type, long val, int length)
+		{
+			int start = this.BeginField(length);
+			this.PutInteger(start, val, length);
+			this.EndField(type, length);
+		}
+
+		private void Write(ArchiveXDataType type, byte[] bytes, int offset, int length)
+		{
+			int start = this.BeginField(length);
+			System.Buffer.BlockCopy(bytes, offset, this.m_Buf, start, length);
+			this.EndField(type, length);
+		}
+
 		private void Write(ArchiveXDataType type, byte[] bytes)
 		{
 			this.Write(type, bytes, 0, bytes.Length);
@@ -98,13 +144,14 @@
 		{
 			if (bytes == null)
 			{
-				this.Write(type, BitConverter.GetBytes(-1));
+				this.WriteInteger(type, -1, 4);
 				return;
 			}
-			byte[] block = new byte[4 + length];
-			BitConverter.GetBytes(length).CopyTo(block, 0);
-			System.Buffer.BlockCopy(bytes, offset, block, 4, length);
-			this.Write(type, block);
+			// The copy comes first: if it throws, nothing has been written.
+			int start = this.BeginField(4 + length);
+			System.Buffer.BlockCopy(bytes, offset, this.m_Buf, start + 4, length);
+			this.PutInteger(start, length, 4);
+			this.EndField(type, 4 + length);
 		}
 
 		/// <summary>
@@ -122,17 +169,35 @@
 			return start;
 		}
 
+		private long ReadInteger(ArchiveXDataType type, int length)
+		{
+			return this.IntegerAt(this.ReadField(type, length), length);
+		}
+
+		/// <summary>
+		/// Moves past a length-prefixed value and returns the position of its bytes in the buffer.
+		/// A negative length stands for null.
+		/// </summary>
+		private int ReadBlockStart(ArchiveXDataType type, out int length)
+		{
+			length = (int)this.ReadInteger(type, 4);
+			int start = this.m_Pos;
+			if (length < 0)
+				return start;
+			if (this.m_Pos + length > this.m_StartIndex + this.m_Size)
+				throw new Exception("Archive buffer overflow");
+			this.m_Pos += length;
+			return start;
+		}
+
 		private byte[] ReadBlock(ArchiveXDataType type)
 		{
-			int start = this.ReadField(type, 4);
-			int length = BitConverter.ToInt32(this.m_Buf, start);
+			int length;
+			int start = this.ReadBlockStart(type, out length);
 			if (length < 0)
 				return null;
-			if (this.m_Pos + length > this.m_StartIndex + this.m_Size)
-				throw new Exception("Archive buffer overflow");
 			byte[] result = new byte[length];
-			System.Buffer.BlockCopy(this.m_Buf, this.m_Pos, result, 0, length);
-			this.m_Pos += length;
+			System.Buffer.BlockCopy(this.m_Buf, start, result, 0, length);
 			return result;
 		}
 
@@ -148,14 +213,23 @@
 
 		public void AddString(string val)
 		{
-			byte[] bytes = val == null ? null : Encoding.UTF8.GetBytes(val);
-			this.WriteBlock(ArchiveXDataType.String, bytes, 0, bytes == null ? 0 : bytes.Length);
+			if (val == null)
+			{
+				this.WriteInteger(ArchiveXDataType.String, -1, 4);
+				return;
+			}
+			int length = Encoding.UTF8.GetByteCount(val);
+			int start = this.BeginField(4 + length);
+			this.PutInteger(start, length, 4);
+			Encoding.UTF8.GetBytes(val, 0, val.Length, this.m_Buf, start + 4);
+			this.EndField(ArchiveXDataType.String, 4 + length);
 		}
 
 		public string GetString()
 		{
-			byte[] bytes = this.ReadBlock(ArchiveXDataType.String);
-			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+			int length;
+			int start = this.ReadBlockStart(ArchiveXDataType.String, out length);
+			return length < 0 ? null : Encoding.UTF8.GetString(this.m_Buf, start, length);
 		}
 
 		/// <summary>
@@ -163,16 +237,16 @@
 		/// </summary>
 		public void AddObject(object val)
 		{
-			byte[] bytes = null;
-			if (val != null)
-			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					new BinaryFormatter().Serialize(stream, val);
-					bytes = stream.ToArray();
-				}
-			}
-			this.WriteBlock(ArchiveXDataType.Object, bytes, 0, bytes == null ? 0 : bytes.Length);
+			if (val == null)
+			{
+				this.WriteInteger(ArchiveXDataType.Object, -1, 4);
+				return;
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(stream, val);
+				this.WriteBlock(ArchiveXDataType.Object, stream.GetBuffer(), 0, (int)stream.Length);
+			}
 		}
 
 		/// <summary>
@@ -181,10 +255,11 @@
 		/// </summary>
 		public object GetObject()
 		{
-			byte[] bytes = this.ReadBlock(ArchiveXDataType.Object);
-			if (bytes == null)
+			int length;
+			int start = this.ReadBlockStart(ArchiveXDataType.Object, out length);
+			if (length < 0)
 				return null;
-			using (MemoryStream stream = new MemoryStream(bytes))
+			using (MemoryStream stream = new MemoryStream(this.m_Buf, start, length, false))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				string restrictor = ConfigurationManager.AppSettings["BinaryFormatterRestrictor"];
@@ -194,26 +269,26 @@
 			}
 		}
 
-		public void AddBool(bool val) { this.Write(ArchiveXDataType.Bool, new byte[] { val ? (byte)1 : (byte)0 }); }
+		public void AddBool(bool val) { this.WriteInteger(ArchiveXDataType.Bool, val ? 1 : 0, 1); }
 		public bool GetBool() { return this.m_Buf[this.ReadField(ArchiveXDataType.Bool, 1)] != 0; }
 
-		public void AddByte(byte val) { this.Write(ArchiveXDataType.Byte, new byte[] { val }); }
+		public void AddByte(byte val) { this.WriteInteger(ArchiveXDataType.Byte, val, 1); }
 		public byte GetByte() { return this.m_Buf[this.ReadField(ArchiveXDataType.Byte, 1)]; }
 
-		public void AddChar(char val) { this.Write(ArchiveXDataType.Char, BitConverter.GetBytes(val)); }
-		public char GetChar() { return BitConverter.ToChar(this.m_Buf, this.ReadField(ArchiveXDataType.Char, 2)); }
-
-		public void AddInt16(short val) { this.Write(ArchiveXDataType.Int16, BitConverter.GetBytes(val)); }
-		public short GetInt16() { return BitConverter.ToInt16(this.m_Buf, this.ReadField(ArchiveXDataType.Int16, 2)); }
-
-		public void AddInt32(int val) { this.Write(ArchiveXDataType.Int32, BitConverter.GetBytes(val)); }
-		public int GetInt32() { return BitConverter.ToInt32(this.m_Buf, this.ReadField(ArchiveXDataType.Int32, 4)); }
-
-		public void AddInt64(long val) { this.Write(ArchiveXDataType.Int64, BitConverter.GetBytes(val)); }
-		public long GetInt64() { return BitConverter.ToInt64(this.m_Buf, this.ReadField(ArchiveXDataType.Int64, 8)); }
-
-		public void AddDouble(double val) { this.Write(ArchiveXDataType.Double, BitConverter.GetBytes(val)); }
-		public double GetDouble() { return BitConverter.ToDouble(this.m_Buf, this.ReadField(ArchiveXDataType.Double, 8)); }
+		public void AddChar(char val) { this.WriteInteger(ArchiveXDataType.Char, val, 2); }
+		public char GetChar() { return (char)this.ReadInteger(ArchiveXDataType.Char, 2); }
+
+		public void AddInt16(short val) { this.WriteInteger(ArchiveXDataType.Int16, val, 2); }
+		public short GetInt16() { return (short)this.ReadInteger(ArchiveXDataType.Int16, 2); }
+
+		public void AddInt32(int val) { this.WriteInteger(ArchiveXDataType.Int32, val, 4); }
+		public int GetInt32() { return (int)this.ReadInteger(ArchiveXDataType.Int32, 4); }
+
+		public void AddInt64(long val) { this.WriteInteger(ArchiveXDataType.Int64, val, 8); }
+		public long GetInt64() { return this.ReadInteger(ArchiveXDataType.Int64, 8); }
+
+		public void AddDouble(double val) { this.WriteInteger(ArchiveXDataType.Double, BitConverter.DoubleToInt64Bits(val), 8); }
+		public double GetDouble() { return BitConverter.Int64BitsToDouble(this.ReadInteger(ArchiveXDataType.Double, 8)); }
 
 		public void AddGuid(Guid val) { this.Write(ArchiveXDataType.Guid, val.ToByteArray()); }
 
@@ -227,16 +302,16 @@
 		/// <summary>
 		/// The kind (local, UTC or unspecified) travels with the ticks.
 		/// </summary>
-		public void AddDateTime(DateTime val) { this.Write(ArchiveXDataType.DateTime, BitConverter.GetBytes(val.ToBinary())); }
-		public DateTime GetDateTime() { return DateTime.FromBinary(BitConverter.ToInt64(this.m_Buf, this.ReadField(ArchiveXDataType.DateTime, 8))); }
+		public void AddDateTime(DateTime val) { this.WriteInteger(ArchiveXDataType.DateTime, val.ToBinary(), 8); }
+		public DateTime GetDateTime() { return DateTime.FromBinary(this.ReadInteger(ArchiveXDataType.DateTime, 8)); }
 
 		public void AddDecimal(decimal val)
 		{
 			int[] bits = decimal.GetBits(val);
-			byte[] bytes = new byte[16];
+			int start = this.BeginField(16);
 			for (int i = 0; i < 4; i++)
-				BitConverter.GetBytes(bits[i]).CopyTo(bytes, i * 4);
-			this.Write(ArchiveXDataType.Decimal, bytes);
+				this.PutInteger(start + i * 4, bits[i], 4);
+			this.EndField(ArchiveXDataType.Decimal, 16);
 		}
 
 		public decimal GetDecimal()
@@ -244,7 +319,7 @@
 			int start = this.ReadField(ArchiveXDataType.Decimal, 16);
 			int[] bits = new int[4];
 			for (int i = 0; i < 4; i++)
-				bits[i] = BitConverter.ToInt32(this.m_Buf, start + i * 4);
+				bits[i] = (int)this.IntegerAt(start + i * 4, 4);
 			return new decimal(bits);
 		}
 
@@ -256,7 +331,7 @@
 		{
 			if ((ArchiveXDataType)this.m_Buf[pos] != ArchiveXDataType.Int32 || pos + 5 > this.m_StartIndex + this.m_Size)
 				throw new Exception("Archive field at " + pos + " is not an Int32");
-			BitConverter.GetBytes(val).CopyTo(this.m_Buf, pos + 1);
+			this.PutInteger(pos + 1, val, 4);
 		}
 	}
 }
